When two overpriced items are sold in quick succession at the counter, the popularity popup for the second sale fades out too early, sometimes almost as soon as it appears. Each such sale should show its popup for the full time, however soon it follows the previous one, because this is how the player learns that a price is hurting an item's popularity.

The popup is a reused dialog: each showing sets alpha back to 1, puts the dialog 32 units above the cash point, then starts two independent tweens. One raises it 24 units over 0.5 s, the other waits 1 s and fades it out over 0.5 s, so a showing lasts 1.5 s. Nothing keeps hold of those tweens. Resetting alpha therefore undoes what an earlier fade has already done, but not what it is still going to do, and a fade left from the previous sale carries on against the dialog that now belongs to the new one.

Take a first sale at 0 s and a second at 0.8 s. Today the first fade begins at 1.0 s and reaches zero at 1.5 s, so the second popup starts vanishing 0.2 s after it appears and is gone after 0.7 s. Its own fade starts at 1.8 s on a dialog that is already transparent. With the second sale at 1.2 s it is worse: the old fade is already running, so it overwrites the fresh alpha on its next update and the popup is gone within 0.3 s. Once the old animation is stopped first, the popup from 0.8 s starts fading at 1.8 s and disappears at 2.3 s, and the one from 1.2 s lasts until 2.7 s.

I want one handle that stands for the whole showing, so I put the rise and the fade into a single DOTween sequence and keep it in a field. The rise goes in at 0 and the fade at 1.0, which reproduces the current timing without a separate delay. Killing by target on the transform and the canvas group would also work, but it would stop any other tween on those objects and would need updating whenever the animation gains a part. Adding more dialogs would not help much either, since they would all appear at the same spot and cover each other.

The order matters. The old sequence has to be killed before alpha and position are set, and killed without completing it, because the dialog is about to be given its starting values anyway. A sequence that finishes normally clears the field, so I never hold on to a tween that DOTween has already disposed of. I clear it on completion rather than on kill, because a kill callback that arrives late could wipe the handle of the newer popup.

A popup that overlaps no other should look exactly as it does now: with the cash point at y = 100 it goes from 132 to 156 and then fades. A test should show the popup twice 0.8 s apart and check that alpha is still 1 at 1.5 s and reaches 0 at about 2.3 s. A second case 2 s apart should confirm that each popup gets its ordinary 1.5 s.

@@ -36,6 +36,12 @@
 	public ParticleSystem itemPlaceExplosion;
 
 	RectTransform _popularityDecrementPool;
+
+	/// <summary>
+	/// Rise and fade of the popularity popup being shown, or null when none is playing. The dialog
+	/// is reused, so this has to be killed before the dialog is shown again.
+	/// </summary>
+	Sequence _popularityDecrementAnimation;
 
 	/// <summary>
 	/// Set as soon as PlaceItem is called, before the delayed move happens.
@@ -199,14 +205,28 @@
 		// animate dialog
 		var canvasGroup = dialog.GetComponent<CanvasGroup>();
 		var dialogRect = dialog.GetComponent<RectTransform>();
-		// Alpha is reset first so the reused dialog is visible again after its previous fade.
+		// The previous popup may still be rising, or waiting to fade, on this same dialog. Its
+		// pending fade would hide the new popup too early, so it is stopped where it is; alpha and
+		// position are both set again below.
+		if (_popularityDecrementAnimation != null)
+		{
+			_popularityDecrementAnimation.Kill();
+			_popularityDecrementAnimation = null;
+		}
+		// Alpha is reset so the reused dialog is visible again after its previous fade.
 		canvasGroup.alpha = 1;
 		Vector3 p = this.transform.position;
-		// Appears 32 units above the cash point, rises 24 more over 0.5 s, stays visible for 1 s
-		// and then fades out over 0.5 s.
+		// Appears 32 units above the cash point and rises 24 more over 0.5 s. The fade starts 1 s
+		// after the popup appears and takes 0.5 s.
 		dialogRect.transform.position = new Vector3(p.x, p.y + 32);
-		dialogRect.transform.DOMoveY(24, 0.5f).SetRelative();
-		canvasGroup.DOFade(0, 0.5f).SetDelay(1.0f);
+		_popularityDecrementAnimation = DOTween.Sequence();
+		_popularityDecrementAnimation.Insert(0f, dialogRect.transform.DOMoveY(24, 0.5f).SetRelative());
+		_popularityDecrementAnimation.Insert(1.0f, canvasGroup.DOFade(0, 0.5f));
+		// Cleared on completion, not on kill: a late kill callback could drop a newer popup's handle.
+		_popularityDecrementAnimation.OnComplete(() =>
+		{
+			_popularityDecrementAnimation = null;
+		});
 	}
 
 	public bool IsInstantActionBlocked()
